Photos that record their orientation in the file, as phone cameras commonly do, open in the image cropping page exactly as their pixels are stored. A portrait shot can appear lying on its side, upside down or mirrored. The user has to rotate it by hand first, and a mirrored picture can never be put right that way. The page should open such images upright, covering every orientation a file can record, so that the crop handed on afterwards is upright too. Images without a recorded orientation must open as they do today, and the rotate button must keep turning clockwise by a quarter.

InitBitmap consists of one call, SKBitmap.Decode(stream), and whatever it returns becomes _resourceBitmap. That call gives me pixels in the order in which the file stores them. It says nothing about the orientation that an image can carry next to its pixels. Cameras often write the sensor's rows unchanged and add a tag saying how the picture should be turned. Since the tag is never read here, the cropping page shows the sensor's view and not the photographer's.

The user can partly make up for it, because RotateImage turns the picture. Each press gives one clockwise quarter turn, so a shot that needs three quarter turns takes three presses, and each press builds another bitmap and another cropping view. For the mirrored orientations no number of presses helps, since turning never undoes a reflection. The information needed to avoid all this is already in the stream, so the page should use it while loading.

The tag has to be read before the image is reduced to a bitmap, because an SKBitmap has no place for it. SkiaSharp exposes it on SKCodec as EncodedOrigin, and SKBitmap.Decode has an overload that takes a codec. I therefore open the codec myself, decode through it and read the origin from the same object. This reads the stream only once, which matters because I don't know whether every stream that arrives here can be rewound. Decoding first and then parsing the stream again for the tag would depend on that.

EncodedOrigin belongs to the newer SkiaSharp releases; older ones had a differently named property. Which version the project references still has to be checked before this goes in. I prefer the library's own enum to parsing the metadata by hand. The codec already knows the formats, and a home-made parser would be a lot of code for one small number.

There are eight possible origins. Each one is an optional left-to-right mirror followed by zero to three clockwise quarter turns. RightTop needs one turn, BottomRight two and LeftBottom three. TopRight needs only the mirror, and RightBottom, BottomLeft and LeftTop need the mirror plus one, two and three turns. Expressed like that, the mapping is one boolean and one small number, and a single drawing routine serves all eight. Eight hand-written matrices would also work, but they would be harder to check by eye and would sit beside the rotation code without sharing anything with it.

The existing GetRoatedBitmap is nearly that routine. It makes a target with width and height swapped, translates by the target's width, rotates 90 degrees and draws. I generalise it into GetTurnedBitmap, which takes the number of turns and the mirror flag, and RotateImage asks for one turn with no mirror. For that request the target size, the translation and the angle are the same as before, so the button still gives the same clockwise turn.

The present method also makes a full copy of its input and draws from the copy. Drawing a bitmap onto a canvas that belongs to another bitmap only reads the source, so the copy protects nothing. During loading it would be a real cost: the decoded image, its copy and the upright target would all be in memory at once, and photos are large. I draw straight from the input, which stays unmodified.

A small case shows the effect. Take a file stored as 400 by 300 with origin RightTop. Today _resourceBitmap is 400 by 300 and the picture lies on its side. With the new code the target is 300 by 400, the translation is (300, 0) and the angle is 90 degrees, so a stored point (x, y) lands at (300 − y, x). The stored top-left corner moves to the top right, which is where that origin says it belongs, and the picture stands upright without a press.

The order of the mirror and the turn deserves care, because canvas calls act on points in reverse order of being issued. I issue the turn first and the mirror last, so the mirror is applied to the source first, as the mapping assumes. With the same 400 by 300 file and origin LeftTop, (x, y) first becomes (400 − x, y). Three turns with a translation of (0, 400) then send it to (y, x). That is a plain swap of the axes, which is exactly what LeftTop describes. Today that file opens at 400 by 300 with the swap not undone, and no number of presses on rotate gets there.

Images with nothing to correct should take the old path as closely as possible. When the origin is TopLeft, GetUprightBitmap returns the decoded bitmap itself, with no second allocation and no redraw. I expect decoding through a codec to give the same bitmap as decoding from the stream, since the stream overload probably opens a codec internally. That is worth confirming against the referenced version with one untagged image.

Failed decoding needs thought too, because the codec adds a second point where it shows up. SKCodec.Create returns null for data it doesn't recognise, and SKBitmap.Decode can return null even when a codec exists. In both cases _resourceBitmap ends up null, which is also what a failed SKBitmap.Decode(stream) leaves there. I don't add an error message or a new exception; how the page ought to react to an unreadable file is a separate question.

Ownership is the other detail. While loading, the decoded bitmap has not yet been handed to anyone, so once the upright version is drawn it can be disposed immediately, and a using block does that even if drawing throws. RotateImage is different: the bitmap it replaces was given to the current cropping view, which may still draw from it until the new one takes over. I leave that one alone, as the present code does.

For callers, the visible difference is the orientation of tagged images. IconSelectorView pushes the page with just a stream, and that constructor call stays valid. StopFinderPage casts the value under CROPPED_IMAGE to SKBitmap, and what SaveImage stores is still the view's CroppedBitmap, now cut from upright pixels. If some image picker upstream already turns the pixels without clearing the tag, the picture would be turned twice. That is unlikely, but it should be checked on a device.

A test should use a small asymmetric image, say three by two pixels with a different colour in each corner, saved once per origin. It should pin down that all eight load with the same size and the same corner colours as the upright reference, since comparing sizes alone would miss a wrong mirror or a half turn. A second case should turn an untagged image once and check that its top-left colour ends up at the top right. A third should feed bytes that are not an image and confirm that the decoded bitmap is null.

@@ -1,7 +1,8 @@
 /*
- * Decodes an image stream into a bitmap and shows it in a touch-enabled cropping view that the
- * user can rotate and then save. Rotation replaces the stored bitmap with a turned copy and builds
- * a new cropping view around it. Saving takes the cropping view's CroppedBitmap, stores it in
+ * Decodes an image stream into a bitmap, turns or mirrors it upright where the image records an
+ * orientation, and shows it in a touch-enabled cropping view that the user can rotate and then
+ * save. Rotation replaces the stored bitmap with a turned copy and builds a new cropping view
+ * around it. Saving takes the cropping view's CroppedBitmap, stores it in
  * GlobalDataManager under CROPPED_IMAGE for whatever code reads that key, and pops the page. While
  * the page is shown, the master page's swipe gesture is turned off, so swipes over the image
  * cannot open the master menu.
@@ -32,8 +33,14 @@
 
         private ImageCroppingCanvasView _imageCroppingView;
         private ContentView _bitmapContenView;
+        // The picture as the user sees it: upright once loaded, then turned by each rotation.
         private SKBitmap _resourceBitmap;
 
+        /// <summary>
+        /// Creates the page for the image in the given stream. An orientation recorded in the
+        /// image is applied, so the picture is shown and cropped upright.
+        /// </summary>
+        /// <param name="stream">The encoded image.</param>
         public ImageCroppingPage(Stream stream)
         {
             Title = I18n.Get("Title_ImageCroppingPage");
@@ -61,7 +68,15 @@
 
         private void InitBitmap(Stream stream)
         {
-            _resourceBitmap = SKBitmap.Decode(stream);
+            // A decoded bitmap holds the pixels as they are stored and no longer knows the recorded
+            // orientation, so the codec is opened here to read both from the same stream.
+            using (var codec = SKCodec.Create(stream))
+            {
+                // Without a codec the data is no readable image and there is no bitmap.
+                _resourceBitmap = codec == null
+                    ? null
+                    : GetUprightBitmap(SKBitmap.Decode(codec), codec.EncodedOrigin);
+            }
         }
 
         private void SetCroppingView(SKBitmap bitmap)
@@ -72,6 +87,46 @@
             _imageCroppingView.VerticalOptions = LayoutOptions.FillAndExpand;
             _imageCroppingView.EnableTouchEvents = true;
             _bitmapContenView.Content = _imageCroppingView;
+        }
+
+        /// <summary>
+        /// Returns the decoded bitmap the way its recorded origin wants it to be seen. If something
+        /// has to be corrected, the decoded bitmap is disposed and a new one is returned.
+        /// </summary>
+        private SKBitmap GetUprightBitmap(SKBitmap decodedBitmap, SKEncodedOrigin origin)
+        {
+            if (decodedBitmap == null || origin == SKEncodedOrigin.TopLeft)
+            {
+                return decodedBitmap;
+            }
+
+            // Every origin is an optional left-to-right mirror followed by clockwise quarter turns.
+            var isMirrored = origin == SKEncodedOrigin.TopRight
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.LeftTop;
+
+            var quarterTurns = 0;
+            switch (origin)
+            {
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                    quarterTurns = 1;
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                case SKEncodedOrigin.BottomLeft:
+                    quarterTurns = 2;
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                case SKEncodedOrigin.LeftTop:
+                    quarterTurns = 3;
+                    break;
+            }
+
+            using (decodedBitmap)
+            {
+                return GetTurnedBitmap(decodedBitmap, quarterTurns, isMirrored);
+            }
         }
 
         /// <inheritdoc />
@@ -121,30 +176,43 @@
         /// </summary>
         private void RotateImage()
         {
-            _resourceBitmap = GetRoatedBitmap(_resourceBitmap);
+            _resourceBitmap = GetTurnedBitmap(_resourceBitmap, 1, false);
             SetCroppingView(_resourceBitmap);
         }
 
-        private SKBitmap GetRoatedBitmap(SKBitmap input)
-        {
-            // The copy is disposed when the block ends, and the input bitmap itself is left
-            // untouched.
-            using (var origBitmap = input.Copy())
-            {
-                // Width and height are swapped to hold a quarter turn. For a 400×300 image the
-                // target is 300×400. After translating by 300 and rotating 90 degrees, a source
-                // point (x, y) lands at (300 − y, x). The top-left corner moves to the top-right,
-                // so the turn is clockwise.
-                SKBitmap rotatedBitmap = new SKBitmap(origBitmap.Height, origBitmap.Width);
-                using (SKCanvas canvas = new SKCanvas(rotatedBitmap))
+        /// <summary>
+        /// Draws the input into a new bitmap, mirrored left to right if asked for and then turned
+        /// clockwise by 0 to 3 quarter turns. The input bitmap itself is left untouched.
+        /// </summary>
+        private SKBitmap GetTurnedBitmap(SKBitmap input, int quarterTurns, bool isMirrored)
+        {
+            // An odd number of quarter turns swaps width and height.
+            var isSideways = quarterTurns % 2 != 0;
+            var turnedBitmap = new SKBitmap(
+                isSideways ? input.Height : input.Width,
+                isSideways ? input.Width : input.Height);
+
+            using (var canvas = new SKCanvas(turnedBitmap))
+            {
+                // Rotating about the top-left corner moves the image out of the target, and the
+                // translation brings it back. For a 400×300 image and one turn the target is
+                // 300×400 and a source point (x, y) lands at (300 − y, x).
+                var offsetX = quarterTurns == 1 || quarterTurns == 2 ? turnedBitmap.Width : 0;
+                var offsetY = quarterTurns == 2 || quarterTurns == 3 ? turnedBitmap.Height : 0;
+                canvas.Translate(offsetX, offsetY);
+                canvas.RotateDegrees(90 * quarterTurns);
+
+                // The canvas applies the last transformation first, so the mirror precedes the turn.
+                if (isMirrored)
                 {
-                    canvas.Translate(rotatedBitmap.Width, 0);
-                    canvas.RotateDegrees(90);
-                    canvas.DrawBitmap(origBitmap, 0, 0);
+                    canvas.Translate(input.Width, 0);
+                    canvas.Scale(-1, 1);
                 }
 
-                return rotatedBitmap;
-            }
+                canvas.DrawBitmap(input, 0, 0);
+            }
+
+            return turnedBitmap;
         }
 
         /// <summary>
@@ -153,6 +221,7 @@
         private void SaveImage()
         {
             // Whatever CroppedBitmap returns is stored as is, and the page is popped right after.
+            // A bitmap carries no orientation, so its pixels have to be upright by now.
             var croppedBitmap = _imageCroppingView.CroppedBitmap;
             GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(CROPPED_IMAGE, croppedBitmap);
             NavigationManager.Instance.PopAsync();
